The offline earnings popup offers a button that collects the reward twice over after a rewarded ad, but it never shows how much that is. The player sees the single amount and a "collect x2" label, and has to work out the doubled figure themselves before deciding to watch an ad. The popup should be able to show the exact amount the ad claim will pay, and only while an ad can actually be watched. The amount shown and the amount paid must always agree. Popups that are not set up to show it must keep working as they do today.

Today RefreshView takes the slowest of the elevator, shaft and warehouse extraction rates for the current area. It scales that rate by the offline seconds divided by 10 and by the boost effect, stores the result in rewardValue, and writes it to rewardText next to the formatted time. The doubled amount exists nowhere until the ad finishes. Then OnRewardedAdCompleted computes rewardValue.Multiply( 2) inline and passes it straight to PlusGameCoin. The only hint the player gets is the "CollectX2" label that Update puts on adBtnText when an ad is ready.

That is the gap. The popup already knows everything it needs to show the ad payout in advance, but it only works that figure out at the moment of payment. A player deciding whether an ad is worth watching has to multiply a BigNumber string in their head.

I want a second, optional Text field that shows the ad payout. It has to be optional. The popup is created through a generic window helper and refreshed from the view manager, and the reward tests drive RefreshView, Collect and CollectWithAd on a view whose new field is never assigned. So an unassigned preview must simply do nothing, and every existing text, label and payout has to stay as it is.

To keep the shown and paid amounts from drifting apart, I compute the ad amount once, in RefreshView, right after rewardValue, and store it in a field next to it. The payout in OnRewardedAdCompleted then pays that stored value instead of multiplying again. The factor moves into a private constant with the value 2, so the preview and the payout read the same number. I considered leaving the inline multiply in the callback and repeating it for the preview. That gives two places that must be kept equal, which is exactly what this change is meant to avoid. The callback also has no reason to recompute. RefreshView runs on every OnEnable, so the stored value belongs to the same popup showing that the player is looking at.

One detail worries me a little. It only matters if BigNumber.Multiply changes its receiver instead of returning a new value. The existing line rewardValue = reward.Multiply(...) assigns the result, so it probably returns a new value. Even so, I compute the ad amount after rewardText and timeText are written. Then the displayed single reward cannot be affected either way, and the order matches the old code, where the multiply also came after the display.

Next, when should the preview be visible? Offering an amount the player cannot claim would be misleading. So the preview shows the amount only while an ad can be watched and is cleared otherwise. Update already flips adBtn.interactable and the button label only when readiness changes. I hook the preview into those two branches: right after the "CollectX2" label it shows the amount, and right after the "NoVideo" label it clears the text. The comment above those branches still holds, because the preview changes only on the same transitions.

In RefreshView I pass adBtn.interactable as the readiness flag rather than asking the ad manager again. That follows from how Update works. If the button already matches the ad state when the popup opens, Update does not touch it, so the preview from RefreshView must already be right, and the button's state is that answer. If the button is stale, Update corrects it on the next frame and updates the preview in the same branch. Either way the preview follows the button exactly.

The small helper that writes the preview returns early when adRewardText is null, and otherwise writes either adRewardValue.ToString() or an empty string. I put it at the end of the class, after ShowSignView, and give it a summary in the same style.

Here is an example. Take a minimum rate of 25, 3600 seconds offline and a boost of 2. Today rewardText shows 18000, and nothing shows 36000 until the ad completes, when 36000 is paid. With the change, rewardText still shows 18000. The preview shows 36000 while the ad button is interactable and is empty while it is not. After a completed ad, PlusGameCoin still receives 36000, now taken from the stored value. Now take an area where one stage produces nothing. The existing branch sets reward to 0, marks the reward received and hides the popup. The calculation still gives 0 for rewardValue and so 0 for the stored ad amount. Nothing is paid beyond what is paid today, and the preview on the hidden popup is irrelevant.

Other places need attention too. The header comment says Update keeps the ad button in step with ad readiness. It now also keeps the preview in step, and the comment should say the doubled amount is computed with the reward and shown when a preview text is assigned. The payout line in OnRewardedAdCompleted keeps its odd indentation and its position between marking the reward received and the gold effect. Its claim order and the sign-in handling stay the same, as does the log line that prints rewardValue. Collect still pays rewardValue alone.

A test should assign a Text to adRewardText and call RefreshView with the button interactable. It should check that the preview equals the string of the single reward multiplied by two, and that it is empty when the button is not interactable. A second test should leave the field unassigned and check that RefreshView, Collect and CollectWithAd behave exactly as the current assertions on rewardText and timeText expect.

@@ -1,9 +1,11 @@
 /*
  * Shows the offline earnings popup for the current area. The reward is the slowest of the
  * elevator, shaft and warehouse extraction rates, scaled by the offline time and the boost effect.
- * The reward can be collected once, or twice over after a completed rewarded ad. Every claim path
- * marks the reward as received, hides this popup and opens the sign-in view if today's sign-in is
- * still pending. Update keeps the ad button in step with whether a rewarded ad is ready.
+ * The reward can be collected once, or twice over after a completed rewarded ad. The doubled
+ * amount is computed together with the reward and, when a preview text is assigned, shown next to
+ * the ad button while a rewarded ad is ready. Every claim path marks the reward as received, hides
+ * this popup and opens the sign-in view if today's sign-in is still pending. Update keeps the ad
+ * button and the preview in step with whether a rewarded ad is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,12 @@
     public Text rewardText;
     public Text adBtnText;
     public Button adBtn;
+    // Optional. Shows what the ad claim pays; views without it behave as before.
+    public Text adRewardText;
+    private const int AdRewardMultiplier = 2;
     private BigNumber rewardValue = new BigNumber();
+    // The amount paid after a completed rewarded ad, kept in step with rewardValue.
+    private BigNumber adRewardValue = new BigNumber();
     private void OnEnable()
     {
         RefreshView();
@@ -31,6 +38,7 @@
             {
                 adBtn.interactable = true;                
                 adBtnText.text = ConfigFileMgr.GetContentByKey("CollectX2");
+                ShowAdRewardPreview(true);
             }
         }
         else
@@ -39,6 +47,7 @@
             {
                 adBtn.interactable = false;
                 adBtnText.text = ConfigFileMgr.GetContentByKey("NoVideo");
+                ShowAdRewardPreview(false);
             }
         }
     }
@@ -65,6 +74,10 @@
         rewardValue = reward.Multiply( time / 10f * ZGameDataMgr._boostMgr.GetBoostEffect());
         rewardText.text = rewardValue.ToString();
         timeText.text = CSharpUtils.SecondToHMS(time);
+        // The ad amount is worked out here, from the same rewardValue that is shown, so the preview
+        // and the payout cannot drift apart. The button state decides the preview, as Update does.
+        adRewardValue = rewardValue.Multiply(AdRewardMultiplier);
+        ShowAdRewardPreview(adBtn.interactable);
     }
     public void Collect()
     {
@@ -92,7 +105,7 @@
         {
             Debug.LogError("离线奖金 " + rewardValue.ToString());
         ZGameDataMgr.GetOfflineRewardSuc( mainView.area);
-        ZGameDataMgr._warehouseDataMgr.PlusGameCoin(rewardValue.Multiply( 2));
+        ZGameDataMgr._warehouseDataMgr.PlusGameCoin(adRewardValue);
         viewManager.ShowGoldEffect();
         ShowSignView();
         }
@@ -107,4 +120,15 @@
         if (!ZGameDataMgr._signRewardMgr.signed)
             viewManager.OpenSignView();
     }
+    /// <summary>
+    /// Shows the amount paid after a completed rewarded ad while an ad can be watched, and clears it
+    /// otherwise so no amount is offered that cannot be claimed. Does nothing when no preview text is
+    /// assigned.
+    /// </summary>
+    private void ShowAdRewardPreview(bool adReady)
+    {
+        if (adRewardText == null)
+            return;
+        adRewardText.text = adReady ? adRewardValue.ToString() : string.Empty;
+    }
 }
